A colour can be written out as #AARRGGBB text, but that text cannot be turned back into a colour here. Accept that form, and also #RRGGBB as fully opaque, in either letter case, and reject anything else, so hex values can round-trip.

The converter goes only one way for hex. ToHexString takes a Color and produces #AARRGGBB, with two uppercase digits per channel and alpha first, and nothing beside it reads such text. Anyone holding the string has to slice it up themselves and remember that alpha comes first. I want the reading side next to the writing side, so the two agree on the format. The callers I know of use the hue and HSV conversions, and a new static method leaves those alone.

I add ColorFromHexString. It checks the length and the leading #, then parses the remaining digits as one unsigned number and shifts the channels out. WPF has its own string conversion, but it also accepts colour names and other notations, which is looser than the counterpart of ToHexString should be. Parsing with AllowHexSpecifier alone admits either letter case but no surrounding spaces, sign or 0x prefix. It needs System.Globalization, so that import comes along. I pass the invariant culture so that the user's locale plays no part.

Take "#80FF8000". Today there is no call here that accepts it; with the new method it gives alpha 128, red 255, green 128, blue 0, and ToHexString writes the same text again. "#ff8000" has seven characters, so alpha becomes 255 and the colour is (255,128,0). It comes back from ToHexString as "#FFFF8000", the same colour in the longer form. Without the separate alpha rule, the six-digit form would read as alpha 0 and be invisible.

Text such as "FF8000", "#FFF" or "#GG8000" ends in a FormatException that names the two accepted forms. I prefer that to a fallback colour, because a caller could not tell black from a typing mistake. A test should pin the round trip with a different value in each channel, so a swapped shift shows up, and also lowercase input, the opaque six-digit case, and rejection for wrong length, missing # and a non-hex digit.

@@ -6,6 +6,7 @@
  * state.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Graphics.Colors.Conversion
@@ -57,6 +58,24 @@
                 case 6:
                     return Color.FromArgb(alpha, 255, rising, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads #AARRGGBB as written by ToHexString, or #RRGGBB, which is taken as opaque.
+        /// Digits may be in either case; any other text throws a FormatException.
+        /// </summary>
+        public static Color ColorFromHexString(string text)
+        {
+            bool hasAlpha = text.Length == 9;
+            uint argb;
+
+            if ((!hasAlpha && text.Length != 7) || text[0] != '#' ||
+                !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw new FormatException("Expected a colour as #AARRGGBB or #RRGGBB.");
+
+            byte alpha = hasAlpha ? (byte)(argb >> 24) : (byte)255;
+
+            return Color.FromArgb(alpha, (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
         }
 
         /// <summary>
